The weapon/bullet asset accepts any number the designer types, so nonsense values slip through silently. A negative speed, duration, lock range, cooldown, calibre or damage radius, or a normalised minimum explosion time outside 0–1, produces odd in-game behaviour: bullets flying backwards, or area checks that never find anything. Only the derived maximum range hides part of it behind its 0.5 floor. Obviously invalid entries should be corrected as soon as they are made in the editor, and the designer should be told which asset and which field were changed. Valid configurations must behave exactly as they do today.

The class is a ScriptableObject that holds every stat for a weapon and its bullet: the timing fields `preTime` and `attackSpeed`, `lockRange`, damage, the motion fields `bulletSpeed`, `bulletSize` and `bulletDuration`, the splash radius `damageRange`, and the explosion tuning `curveCoefficient`, `isSkyExp` and `minExpScale`. All are public fields edited through the Inspector under a `CustomLabel`. The only defence against bad input is `Range`, which returns `Mathf.Max(bulletSpeed * bulletDuration, 0.5f)`. That floor keeps one derived number sane but leaves the raw fields untouched, and the rest of the program reads those raw fields directly.

I know the bullet code assigns `bullet.speed = weapon.bulletSpeed`, keeps a bullet alive while `time < weapon.bulletDuration`, and searches for targets with `Find(0, weapon.damageRange)`. Towers and the shoot window copy `attackSpeed` straight into their `cool` value. A negative entry in any of these fields passes through unchanged. With `bulletSpeed = -2` and `bulletDuration = 3`, `Range` is `Max(-6, 0.5) = 0.5`, yet the bullet itself is given speed -2 and flies backwards. With `bulletDuration = -1` the lifetime test can never pass. A negative `damageRange` gives an area search that cannot match anything. None of these can be a deliberate design choice. They are typos or dragged sliders.

The right place to catch this is Unity's `OnValidate`, which the editor calls when the asset is loaded or edited in the Inspector. I considered putting `Mathf.Max` clamps into every consumer, the way `Range` already does, but that spreads the rule over several classes and still leaves the asset showing a wrong number. I also considered range or min attributes on the fields. The fields already carry `CustomLabel`, which probably comes with its own property drawer, and stacking a second drawer attribute risks losing the label. `Tooltip` already sits next to `CustomLabel` on `curveCoefficient`, so tooltips are safe for telling the designer the limits. `OnValidate` fixes the data itself, in one place, and leaves every reader of the fields unchanged.

I limit the checks to fields where a negative value has no sensible meaning: `preTime`, `lockRange`, `attackSpeed`, `bulletSpeed`, `bulletSize`, `bulletDuration` and `damageRange`. Each is raised to 0 if it is below 0. `minExpScale` is labelled as normalised, so it is kept inside [0, 1]. I leave `bulletOffset`, `repelRange`, `buildDamage`, `damage` and `curveCoefficient` alone on purpose. A negative offset could place the muzzle behind the pivot. A negative repel could be a pull. A negative building bonus could be a malus. A negative curve only mirrors the shrapnel fan or the grenade arc. Clamping any of these might destroy an intended setup.

A quiet correction would confuse the designer, who would see a value jump without knowing why. So each correction is reported with `Debug.LogWarning`, passing the asset as the context object, so a click in the console selects it. The message uses the asset `name` and the same Chinese label the Inspector shows, because that is the text the designer sees. The report is limited to changed values, so a clean asset produces no output at all.

NaN is an edge case. Typing "NaN" into a float field is possible. The test `value >= 0` is false for NaN, so the non-negative helper replaces it with 0. For `minExpScale`, `Mathf.Clamp01(NaN)` returns NaN, and comparing NaN with itself is always unequal. That would warn on every validation and never settle, so NaN is mapped to 0 explicitly before the comparison.

Examples under the new rule: `bulletSpeed = -2`, `bulletDuration = 3` becomes speed 0 with one warning, and `Range` evaluates to `Max(0, 0.5) = 0.5`. `minExpScale = 1.5` becomes 1 with one warning. An asset with `bulletSpeed = 4`, `bulletDuration = 2` and `minExpScale = 0.3` is untouched: `Range` stays 8 and nothing is logged. The default constructor leaves every field at 0 or at its positive initialiser, so a default instance already passes.

The copy constructor does not need to change. `OnValidate` does not run for objects built with `new`. The copy reads from an existing asset that the editor has already validated, and the parameterless constructor only produces valid defaults. Player builds never call `OnValidate`, so runtime cost is zero and shipped behaviour for valid data is identical.

Several comments have to stay truthful. The header explains the asset's contract, so it gains a sentence about editor validation. The `Range` summary gains a note that both factors are kept non-negative, which means the 0.5 floor now only matters when speed or duration is zero. Tooltips on the checked fields tell designers the limits before they hit them.

A test, most likely an edit-mode test invoking `OnValidate` through reflection or via `SendMessage`, should pin down four things. Negative values in each of the seven fields become exactly 0. `minExpScale` values of -0.2, 1.5 and NaN become 0, 1 and 0. A fully valid asset keeps every field bit-for-bit and logs nothing. Fields deliberately left out, such as a negative `repelRange` or `curveCoefficient`, remain as entered.

@@ -2,6 +2,9 @@
  * Weapon and bullet stats edited as an asset: firing timing, lock range, damage, bullet motion,
  * explosion and sounds. Range gives the distance a bullet covers in its lifetime, never less than
  * 0.5. The copy constructor produces a separate object carrying the same values.
+ * Values entered in the Inspector are checked in the editor: negative timings, distances, speeds
+ * and sizes are raised to 0 and the normalised minimum explosion time is kept within [0, 1], with a
+ * warning naming the asset and the field that was corrected.
  */
 using UnityEngine;
 
@@ -10,10 +13,13 @@
 {
     #region 字段
     [CustomLabel("前摇系数")]
+    [Tooltip("不可为负，负值会被修正为 0")]
     public float preTime;
     [CustomLabel("锁定范围")]
+    [Tooltip("不可为负，负值会被修正为 0")]
     public float lockRange;
     [CustomLabel("攻击速度")]
+    [Tooltip("不可为负，负值会被修正为 0")]
     public float attackSpeed;
     [CustomLabel("子弹类型")]
     public BulletState type;
@@ -36,12 +42,16 @@
     [CustomLabel("命中音效")]
     public AudioClip hitSound;
     [CustomLabel("速度")]
+    [Tooltip("不可为负，负值会被修正为 0")]
     public float bulletSpeed = 1;
     [CustomLabel("口径")]
+    [Tooltip("不可为负，负值会被修正为 0")]
     public float bulletSize = 1;
     [CustomLabel("持续时间")]
+    [Tooltip("不可为负，负值会被修正为 0")]
     public float bulletDuration = 1;
     [CustomLabel("伤害范围")]
+    [Tooltip("不可为负，负值会被修正为 0")]
     public float damageRange = 0.5f;
     [Space(20)]
     [CustomLabel("曲率/弧度")]
@@ -50,13 +60,15 @@
     [CustomLabel("空爆")]
     public bool isSkyExp;
     [CustomLabel("最短爆炸时间(标准化后)")]
+    [Tooltip("取值范围 0~1，超出会被修正")]
     public float minExpScale;
     [HideInInspector]
     public float scale = 1;
     #endregion
     #region 属性
     /// <summary>
-    /// 最大范围
+    /// 最大范围: bulletSpeed * bulletDuration, at least 0.5. Both factors are kept non-negative by
+    /// OnValidate, so the floor only matters when speed or duration is 0.
     /// </summary>
     public float Range => Mathf.Max(bulletSpeed * bulletDuration, 0.5f);
     #endregion
@@ -93,4 +105,41 @@
     {
     }
     #endregion
+    #region 校验
+    /// <summary>
+    /// Called by the editor when the asset is loaded or edited. Timings, distances, speeds and
+    /// sizes cannot be negative and are raised to 0; the normalised minimum explosion time is kept
+    /// inside [0, 1]. Every correction is reported together with the asset name.
+    /// </summary>
+    private void OnValidate()
+    {
+        preTime = NotNegative(preTime, "前摇系数");
+        lockRange = NotNegative(lockRange, "锁定范围");
+        attackSpeed = NotNegative(attackSpeed, "攻击速度");
+        bulletSpeed = NotNegative(bulletSpeed, "速度");
+        bulletSize = NotNegative(bulletSize, "口径");
+        bulletDuration = NotNegative(bulletDuration, "持续时间");
+        damageRange = NotNegative(damageRange, "伤害范围");
+        float clamped = float.IsNaN(minExpScale) ? 0 : Mathf.Clamp01(minExpScale);
+        if (clamped != minExpScale)
+        {
+            Report("最短爆炸时间(标准化后)", minExpScale, clamped);
+            minExpScale = clamped;
+        }
+    }
+    /// <summary>
+    /// Returns the value unchanged when it is 0 or more, otherwise reports it and returns 0
+    /// </summary>
+    private float NotNegative(float value, string label)
+    {
+        if (value >= 0)
+            return value;
+        Report(label, value, 0);
+        return 0;
+    }
+    private void Report(string label, float from, float to)
+    {
+        Debug.LogWarning($"[{name}] {label} = {from} 无效，已修正为 {to}", this);
+    }
+    #endregion
 }
